A parser built with tree reuse on, which is the default, empties the tree it returned as soon as it parses again. A caller that wants to keep one result has two poor options: copy the tree, or build the parser with reuse off, which gives up reuse for every parse. What is wanted is a way for a caller to take ownership of the current result so the next parse leaves it intact. The caller should also be able to hand that tree back once finished, so the parser can start on it again and reuse keeps saving allocations.

Today `Clear` picks between two behaviours using a single flag fixed at construction. With `m_ReuseTree` set it calls `m_Tree.Clear()` and keeps the same instance. Without it, it assigns `m_Tree = new NodeTree()`. Either way it then sets the tree's `valueParseContext` and points `m_Output` at the tree. The doc comment on `Clear` already states the consequence: with reuse, a tree returned by an earlier parse is emptied by the next one.

That choice applies to the whole life of the parser. Usually a caller only wants the last result, and then reuse is right. Sometimes a caller wants to keep one particular result, for example to compare two documents or to hold a parsed schema while parsing another input. The parser offers no way to say "keep this one". The only options are to copy the tree out, or to build the parser with `resuseTree` false and pay for a fresh `NodeTree` on every parse.

I want ownership to be handed over per result. A public `DetachTree` marks the current tree as the caller's and returns it. The next `Clear` then acquires another tree instead of clearing this one. The flag resets after that `Clear`, so the parser goes back to normal reuse on the new tree. I do not add a setter that flips `m_ReuseTree`. A per-parser switch toggled at runtime has the same all-or-nothing shape as the constructor argument, and it is easy to forget to switch back. Tying the decision to one specific tree matches what the caller actually means.

Detaching alone would turn a reusing parser into one that allocates every time someone detaches. The counterpart is `ReleaseTree`. Once the caller is done, it gives the tree back. The parser clears it and keeps it in a small stack, and the next time `Clear` needs a new tree it pops from that stack before allocating. This needs `System.Collections.Generic` for `Stack<T>`, which the file does not import yet. The one allocation site inside `Clear` becomes a private `AcquireTree`. The constructor's initial `new NodeTree()` stays as it is, because the stack is always empty at that point.

The edge cases of `ReleaseTree` matter most. If the caller releases the tree that is still `m_Tree`, meaning they detached and changed their mind before another parse, pushing it would let a later `Clear` pop the tree that is currently the output. Instead I only clear the detached flag, and reuse continues in place. Releasing the same tree twice would put it on the stack twice, so two later parses would share it. A `Contains` check prevents that. The stack stays tiny, so the linear search does not matter. Anything that is not a `NodeTree` is ignored. The parameter is typed `INodeTree` because that is what callers hold, since `DetachTree` returns the interface and `m_Output` is one.

With reuse off, the pool still applies. A tree only enters it when a caller explicitly gives it up, and it is cleared on the way in. So "each parse gets a fresh tree and earlier results stay intact" still holds for every result nobody released. `DetachTree` is harmless in that mode, because a new tree is acquired anyway. `Clear` still sets `valueParseContext` and `m_Output` after choosing the tree, so a pooled tree gets the same setup as a new one.

I have to fix the comments that the change would make false. The `Clear` summary now needs to mention detaching and pooled trees, and the file header, which says the parser owns the tree, should say that callers can take a tree and give it back. Existing callers are unaffected. The subclasses call `Clear()` and `base.Clear()` exactly as before, and without a detach the reuse path is identical.

Here is an example with reuse on. Parse A fills tree T1 and returns it. Parse B then clears T1 and fills it with B's nodes, so the caller's reference to A's result now shows B. Under the new code, the caller calls `DetachTree` after A and gets T1. B's `Clear` finds the flag set and the pool empty, so it creates T2, and T1 still holds A. When the caller later calls `ReleaseTree(T1)`, T1 is cleared and pushed. If T2 is then detached too, the following `Clear` pops T1 instead of allocating.

Tests should pin down several cases. Without any detach, two parses return the same instance. After a detach, the detached tree keeps its nodes and the next output is a different instance. A parse after that goes back to reusing in place. A released tree is the one picked up after the next detach. Releasing the current tree cancels the detach. A double release does not make two later outputs share a tree.

@@ -1,14 +1,19 @@
 /*
  * Base for parsers that build an INodeTree from some input. It owns the tree, the interface
  * property helpers and the node factories; subclasses register setters and factories by overriding
- * the two hooks or by calling DefineSetter and DefineFactory.
+ * the two hooks or by calling DefineSetter and DefineFactory. Callers that need to keep a result
+ * past the next parse can detach the tree and give it back once they are done with it.
  */
+using System.Collections.Generic;
+
 namespace Valvalix.Models.NodeModel.Text
 {
     public abstract class NodeTreeParser<TInput> : Parser<TInput, INodeTree>, INodeTreeParser<TInput>
     {
         protected NodeTree m_Tree;
         readonly bool m_ReuseTree;
+        bool m_TreeDetached;
+        readonly Stack<NodeTree> m_ReleasedTrees = new Stack<NodeTree>();
         protected readonly IValueParseContext m_ValueParseContext;
 
         public IValueParseContext valueParseContext => m_ValueParseContext;
@@ -49,22 +54,68 @@
         public void DefineFactory<TNode>() where TNode : Node => m_DefaultNodeFactoryFactory.BuildDefaultFactory<TNode>();
 
         /// <summary>
+        /// Hands the current tree over to the caller. The next Clear starts on another tree
+        /// instead of emptying this one, even when the parser reuses its tree, so the result
+        /// stays intact for as long as the caller needs it.
+        /// </summary>
+        public INodeTree DetachTree()
+        {
+            m_TreeDetached = true;
+            return m_Tree;
+        }
+
+        /// <summary>
+        /// Gives a tree obtained from DetachTree back to the parser once the caller is done with
+        /// it. The tree is emptied and a later Clear may start on it again. Giving back the
+        /// current tree simply cancels the detach.
+        /// </summary>
+        public void ReleaseTree(INodeTree tree)
+        {
+            if (!(tree is NodeTree nodeTree))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(nodeTree, m_Tree))
+            {
+                m_TreeDetached = false;
+                return;
+            }
+
+            if (m_ReleasedTrees.Contains(nodeTree))
+            {
+                return;
+            }
+
+            nodeTree.Clear();
+            m_ReleasedTrees.Push(nodeTree);
+        }
+
+        NodeTree AcquireTree()
+        {
+            return m_ReleasedTrees.Count > 0 ? m_ReleasedTrees.Pop() : new NodeTree();
+        }
+
+        /// <summary>
         /// With m_ReuseTree the same tree is cleared in place, so a tree returned by an earlier
-        /// parse is emptied by the next one; otherwise each parse gets a new tree and earlier
-        /// results stay intact. Output always points at the current tree.
+        /// parse is emptied by the next one unless it was detached; otherwise each parse gets a
+        /// new tree and earlier results stay intact. A new tree is taken from the trees given
+        /// back through ReleaseTree when there are any. Output always points at the current tree.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
-            if (m_ReuseTree)
+            if (m_ReuseTree && !m_TreeDetached)
             {
                 m_Tree.Clear();
             }
             else
             {
-                m_Tree = new NodeTree();
+                m_Tree = AcquireTree();
             }
+
+            m_TreeDetached = false;
 
             m_Tree.valueParseContext = m_ValueParseContext;
 
